The two SetCellSelectionValue overloads are harder to read than their job deserves. Both write only to the top-left cell of the selection's first range, yet the address of that cell is spelled out in full at every write. The typed overload also returns twice in a row in its number, date and boolean cases, and tracks in a flag whether the value is already a DateTime. Please make the target cell and the conversion rules plain at a glance, with each rule stated once. Callers must see no difference in what lands in which cell.

Both overloads of SetCellSelectionValue do one small thing: they take the first range of the current selection and put a value in its top-left cell. The code says this in a roundabout way. It fetches the range with ElementAtOrDefault(0), keeps it in currentRange, and then indexes the worksheet by FromIndex.RowIndex and FromIndex.ColumnIndex wherever a value is written.

That long indexer expression stands once in the string overload and five times in the typed one: for a number, for an early date, for an ordinary date, for a boolean and for the text fallback. The only part that differs between them is the argument to SetValue at the far right of a very long line. A reader has to compare the whole expression each time to be sure that all of them mean the same cell.

The second awkward habit is the control flow. In the number, date and boolean cases, a successful parse ends with return inside the block, and the very next statement after the block is another return. The inner one decides nothing, because both paths leave the method. It suggests a distinction between success and failure that does not exist, and anyone adding a data type would probably copy it.

The date case carries a third one. isValueDateTimeType is computed before the switch, used to force the data type, used again to pick between a cast and a default of DateTime.MinValue, and used once more to short-circuit the TryParse. The rule is simple: take a DateTime as it is, otherwise try to parse the text. It takes three separate spots to see that.

I want one private method that answers which cell a write goes to, and one that answers whether a value can be read as a date. GetTargetCell returns the CellSelection for the single cell, which is the type the worksheet indexer already yields here. TryGetDateTime follows the usual Try pattern, so the date case reads like the number and boolean cases beside it. Both are private, so the public surface stays as it is.

A smaller step would be to keep currentRange and only store the indexed cell in a local in each overload. That removes most of the noise, but the rule about the first range and its top-left cell would still be written in both methods, with the explaining comment in only one of them. Putting the lookup in a method gives that comment a single home. Going further, to a table of converters per DataType, would be too much for three short cases with their own parsing rules.

I also leave the language level alone. Declaring the variable inside the TryParse call would be shorter, but nothing in these lines shows that the project builds with a compiler setting that allows it. The separate double val and bool valB declarations therefore stay, and so do their names.

The lookup must keep reading this.worksheet and not the selection itself. Calling SetValue directly on cellSelection looks tempting, but it would fill every cell in the selection instead of one, which for a selected block is a visible change in the exported file. Using the worksheet that is current at the time of the write also matches what happens today.

Take a selection from row 3, column 2 to row 5, column 4, and a call with DataType.Number and the text "250". Today currentRange.FromIndex gives row 3 and column 2, the parse yields 250, and that one cell receives the double. With the new lines GetTargetCell returns the cell at row 3, column 2, the same parse yields 250, and targetCell.SetValue(val) writes it there. With the text "abc" the parse fails both before and after, and the method returns without writing.

Now take a DateTime for 31 December 1899, passed with DataType.String. The type is switched to DateTime first, the year is below 1900, and the cell gets the invariant text "12/31/1899 00:00:00". In the new form the value is DateTime check does the switching, TryGetDateTime casts the value and returns true, and the same year comparison leads to the same text. A date in 1900 itself is not below the bound, so it is still written as a real date.

Null deserves a look. With DataType.DateTime, Convert.ToString on a null object gives an empty string, TryParse fails, and nothing is written; TryGetDateTime keeps exactly that path. With DataType.String a null value falls through to the last condition and is skipped. That condition also tests cellSelection against null, but the method has already dereferenced cellSelection on its first line, so the test can never be false there. I drop it and keep the test on value.

A missing selection still fails with a NullReferenceException at the top of either overload, since GetTargetCell dereferences it straight away. I use FirstOrDefault because it is the plain spelling of ElementAtOrDefault(0) and behaves the same on an empty sequence. One subtle point is that the typed overload now looks up the cell before it knows whether it will write. That only matters for a selection without any range, which the library probably never produces, and a lookup on its own should change nothing in the sheet.

One comment needs care. The present text says that values which fail to parse leave the cell empty, but the code merely returns, so a cell that already holds something keeps it. I word it as leaving the cell unchanged. Elsewhere in the program, modTelerikHelper creates the renderer with its parameterless constructor and nothing else; that still compiles and behaves as it does now.

A test should pin down the landing cell and the value type. I would select a block of several cells, write a number, a boolean, a date, a date before 1900 and a plain string through the typed overload, and check that only the top-left cell changes each time. Then I would write "abc" as a number, a date and a boolean over a cell that already has content, and check that the content survives. The string overload needs the same block check once.

@@ -327,6 +327,17 @@
         }
 
         /// <summary>
+        /// Gets the single cell that receives a value written to the current cell selection.
+        /// </summary>
+        private CellSelection GetTargetCell()
+        {
+            // Only the top-left cell of the first range receives the value, even when the
+            // selection spans several cells or ranges.
+            var topLeft = this.cellSelection.CellRanges.FirstOrDefault().FromIndex;
+            return this.worksheet.Cells[topLeft.RowIndex, topLeft.ColumnIndex];
+        }
+
+        /// <summary>
         /// Gets the value of the cell or range of cells represented by the current cell selection. This value can be get by a string only.
         /// </summary>
         public virtual object GetCellSelectionValue()
@@ -340,10 +351,7 @@
         /// <param name="text">Text of cell.</param>
         public virtual void SetCellSelectionValue(string text)
         {
-            // Only the top-left cell of the first range receives the value, even when the
-            // selection spans several cells or ranges.
-            var currentRange = this.cellSelection.CellRanges.ElementAtOrDefault(0);
-            this.worksheet.Cells[currentRange.FromIndex.RowIndex, currentRange.FromIndex.ColumnIndex].SetValue(text);
+            this.GetTargetCell().SetValue(text);
         }
 
         /// <summary>
@@ -353,11 +361,10 @@
         /// <param name="value">Text of cell.</param>
         public virtual void SetCellSelectionValue(DataType dataType, object value)
         {
-            var currentRange = this.cellSelection.CellRanges.ElementAtOrDefault(0);
+            CellSelection targetCell = this.GetTargetCell();
 
             // A DateTime value is always written as a date, whatever data type the caller passed.
-            bool isValueDateTimeType = value is DateTime;
-            if (isValueDateTimeType)
+            if (value is DateTime)
             {
                 dataType = DataType.DateTime;
             }
@@ -370,47 +377,41 @@
                     double val;
                     if (double.TryParse(Convert.ToString(value), out val))
                     {
-                        this.worksheet.Cells[currentRange.FromIndex.RowIndex, currentRange.FromIndex.ColumnIndex].SetValue(val);
-                        return;
+                        targetCell.SetValue(val);
                     }
+
                     return;
                 case DataType.DateTime:
-                    DateTime dateTime = DateTime.MinValue;
-                    if (isValueDateTimeType)
-                    {
-                        dateTime = (DateTime)value;
-                    }
-
                     // This follows the same rules as the row-info version: dates before 1900 are
                     // written as invariant text, and values that fail to parse leave the cell
-                    // empty.
-                    if (isValueDateTimeType || DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out dateTime))
+                    // unchanged.
+                    DateTime dateTime;
+                    if (TryGetDateTime(value, out dateTime))
                     {
                         if (dateTime.Year < 1900)
                         {
-                            this.worksheet.Cells[currentRange.FromIndex.RowIndex, currentRange.FromIndex.ColumnIndex].SetValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+                            targetCell.SetValue(Convert.ToString(value, CultureInfo.InvariantCulture));
                         }
                         else
                         {
-                            this.worksheet.Cells[currentRange.FromIndex.RowIndex, currentRange.FromIndex.ColumnIndex].SetValue(dateTime);
+                            targetCell.SetValue(dateTime);
                         }
-
-                        return;
                     }
+
                     return;
                 case DataType.Boolean:
                     bool valB;
                     if (bool.TryParse(Convert.ToString(value), out valB))
                     {
-                        this.worksheet.Cells[currentRange.FromIndex.RowIndex, currentRange.FromIndex.ColumnIndex].SetValue(valB);
-                        return;
+                        targetCell.SetValue(valB);
                     }
+
                     return;
             }
 
-            if (cellSelection != null && value != null)
-            {
-                this.worksheet.Cells[currentRange.FromIndex.RowIndex, currentRange.FromIndex.ColumnIndex].SetValue(value.ToString());
+            if (value != null)
+            {
+                targetCell.SetValue(value.ToString());
             }
         }
 
@@ -621,5 +622,21 @@
                 this.WorkbookCreated(this, e);
             }
         }
+
+        /// <summary>
+        /// Reads a value as a date. A DateTime is taken as it is, anything else is parsed from its text.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="dateTime">The date, when the value can be read as one.</param>
+        private static bool TryGetDateTime(object value, out DateTime dateTime)
+        {
+            if (value is DateTime)
+            {
+                dateTime = (DateTime)value;
+                return true;
+            }
+
+            return DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out dateTime);
+        }
     }
 }
